When a connect fails, the handshake callback gets an ExceptionJsonObject that holds only an exception. A receiver that tries several servers cannot tell which one failed. In the Cpp debug state every failure is also reported as the same TimeoutException, and the result from the native connect is lost.

The failure value should say which host and port were attempted. It should also give the resolved address for a managed socket connect, or the native result for a Cpp connect. Existing receivers must keep working: the exception they read today stays the same, and the reply type is still how they recognise a failure.

A failed connect reaches the receiver through handshakeCallback_ as an ExceptionJsonObject, and the only thing that object carries today is its Exception property. Both failure sites build it inline: the Cpp branch of initClient with a fresh TimeoutException, and onResult with whatever exception it was handed. Neither says anything about the attempt itself, so a receiver that shares one callback between several clients has to keep its own record of which client was aimed where.

The Cpp branch loses more than that. It compares the return value of IPV6Manager.connectSserver with zero inside the if condition and then drops it. If the native side returns 3 for one cause and -1 for another, the receiver sees the same TimeoutException both times. The number is the only real clue about what happened, and it is gone before the callback runs.

I want the details on ExceptionJsonObject itself, because that is the value a receiver already tests for. It gets Host, Port, Address and NativeResult as ordinary properties with internal setters, matching how Exception is declared. I do not put them in as JSON keys: that would change what someone sees when enumerating the object, and it would blur the line between a failure and a handshake reply. Changing the callback signature is out of the question, since the constructor and connect both take it in its present form.

Another option is to replace the TimeoutException with something more precise per native result. I reject that because receivers may test for that exception type, and I don't know what the individual native values mean. Passing the raw number along is honest and leaves the exception as it is.

Address and NativeResult belong to different paths, so each is null where it does not apply. A Cpp failure has a native result and no resolved address. A managed failure has an address, taken from IPV6ServerIP, and no native result. Making NativeResult a nullable int matters here: a plain int would read as 0 on a managed failure, which is exactly the value the Cpp branch treats as connected. For the address I rely on IPV6ServerIP being set before the managed connect begins, which is probably so but should be checked.

The host and port are only parameters of initClient, while onResult receives just a socket and an exception. They therefore have to be kept on the client, and they must be stored as the first thing initClient does, because a failure can be reported while the constructor is still running. Both failure sites then go through one small helper, createFailure, so the two paths cannot drift apart in what they fill in. I hold the native return value in a var and cast it to int when it is handed on, which still compiles if the declared type turns out to be an enum or a wider integer. A wider value could be cut short by that cast, so the declared type is worth checking.

Take a Cpp client for "localhost", port 3014, where connectSserver returns 3. Under the present code the callback receives a TimeoutException and nothing else. With the new code it receives a TimeoutException, Host "localhost", Port 3014, Address null and NativeResult 3. For a managed client with the same arguments, resolved to 127.0.0.1 and refused, the present object has only the socket exception; the new one has that same exception plus Host, Port and Address "127.0.0.1", with NativeResult null. If onResult is ever given a null exception, Exception stays null as it does now, but the receiver at least learns where the attempt went.

A test should pin down that the exception on each path is unchanged, that a nonzero native result arrives unaltered, and that exactly one of Address and NativeResult is set on each kind of failure. It should also cover a failure delivered before the constructor returns, since that is the case where storing the host and port too late would show up as a null host and port 0. The comment beside the native call needs to mention that the result is now passed on.

@@ -19,11 +19,34 @@
     public sealed class ExceptionJsonObject : SimpleJson.JsonObject
     {
         public Exception Exception { get; internal set; }
+
+        /// <summary>
+        /// Host as it was passed to the client.
+        /// </summary>
+        public string Host { get; internal set; }
+
+        /// <summary>
+        /// Port as it was passed to the client.
+        /// </summary>
+        public int Port { get; internal set; }
+
+        /// <summary>
+        /// Resolved address of a managed socket connect; null for a Cpp connect.
+        /// </summary>
+        public string Address { get; internal set; }
+
+        /// <summary>
+        /// Nonzero result of a Cpp connect; null for a managed socket connect.
+        /// </summary>
+        public int? NativeResult { get; internal set; }
     }
 
     public class PomeloAsyncClient : PomeloClient
     {
         private Action<SimpleJson.JsonObject> handshakeCallback_;
+        // What was asked for, kept so that a failure can name it.
+        private string serverHost_;
+        private int serverPort_;
         public string IPV6ServerIP = "";
         /// <summary>
         /// Construct a pomelo client.
@@ -47,17 +70,23 @@
 
         private void initClient(String host, int port, float timeOutSeconds)
         {
+            // Stored first, because a failure can be reported before this method returns.
+            serverHost_ = host;
+            serverPort_ = port;
+
             if (debugState == CMDebugState.Cpp)
             {
-                // Zero means connected; any other result is reported as a TimeoutException.
-                if (IPV6Manager.connectSserver(host, port.ToString()) == 0)
+                // Zero means connected; any other result is reported as a TimeoutException, with
+                // the result itself in NativeResult.
+                var result = IPV6Manager.connectSserver(host, port.ToString());
+                if (result == 0)
                 {
                     protocol = new Protocol(this, null, debugState);
                     protocol.start(null, handshakeCallback_);
                 }
                 else
                 {
-                    handshakeCallback_(new ExceptionJsonObject() { Exception = new TimeoutException() });
+                    handshakeCallback_(createFailure(new TimeoutException(), null, (int)result));
                 }
                 return;
             }
@@ -88,8 +117,21 @@
                 {
                     UnityEngine.Debug.Log("onResult:" + ex.ToString());
                 }
-                handshakeCallback_(new ExceptionJsonObject() { Exception = ex });
+                handshakeCallback_(createFailure(ex, IPV6ServerIP, null));
             }
+        }
+
+        // Managed connects pass an address and Cpp connects pass a native result; the other is null.
+        private ExceptionJsonObject createFailure(Exception ex, string address, int? nativeResult)
+        {
+            return new ExceptionJsonObject()
+            {
+                Exception = ex,
+                Host = serverHost_,
+                Port = serverPort_,
+                Address = address,
+                NativeResult = nativeResult
+            };
         }
 
         /// <summary>
